DefaultDateTimePatterns names the standard date time formats, but the link between each name and a real format exists only in its comments, one of which is garbled. Code holding one of these values cannot get the format text for a culture, and code holding a specifier such as "d" or "Y" cannot find the matching value. Make both lookups available to users of the library. Custom, which has no format of its own, must be handled predictably, and the comments must say what each affected value covers. Existing values and their order stay as they are.

DefaultDateTimePatterns is a public enum whose members say which standard format is meant, and nothing more. The summary on RFC1123Pattern mentions "r", the one on FullDateTimePattern lists "f", "F", "g" and "G", and that is where the knowledge stops. A comment helps someone reading the source, but a program that holds the value can do nothing with it. Anyone who wants the text of the format has to write their own switch, and anyone who starts from a specifier has to write the reverse one.

The comments are also not fully reliable as a source. The summary on YearMonthPattern has an unbalanced quote and a row of asterisks between y and "Y", so a reader has to guess that both letters are meant. The one on RFC1123Pattern gives only the lower case letter, although the framework treats "r" and "R" alike. If the mapping becomes code, these summaries should agree with it, so they belong to the same piece of work.

The member names settle most of the design. RFC1123Pattern, YearMonthPattern, FullDateTimePattern and MonthDayPattern are exactly the names of properties on DateTimeFormatInfo, and the same holds for every other member except Custom. So the forward lookup is a plain switch from a member to the property of the same name. I could use reflection on the name, but that would be slower, would hide a typo until run time, and would still need a special case for Custom. A switch is longer and completely obvious.

I could instead attach an attribute carrying the specifier letter to each member. That puts the letter beside the name, but a letter is not yet a format: the caller would still have to expand it for a culture. FullDateTimePattern would also need four letters where the others need one or two. A small static class next to the enum keeps both directions together and leaves the enum declaration itself alone apart from its comments.

Leaving the declaration alone matters for compatibility. The members have no explicit numbers here, so inserting or reordering any of them would shift the values after it. It is tempting to split FullDateTimePattern into separate members for the four letters, but any code that switches over the enum probably would not know the new ones. I keep the set and the order as they stand and make the lookups describe what is there.

For the culture I accept an IFormatProvider and pass it to DateTimeFormatInfo.GetInstance. This lets a caller hand over either a CultureInfo or a DateTimeFormatInfo without converting first. A null provider means the current culture, which is the convention the framework already follows in its own formatting methods, so nobody has to learn a second rule. The file needs System.Globalization for this, and that is the only new import.

Custom needs a decision. It means that the format comes from somewhere else, so no culture can supply it. Throwing would make an ordinary enum value an error, and an empty string could be mistaken for a usable format. GetFormatString therefore returns null for Custom, and the summary on that member says that it has no format string of its own. A caller with its own format can then fall back to it with a simple null check. A number cast to the enum that matches no member is a different matter, a plain mistake, and that raises ArgumentOutOfRangeException.

The reverse lookup, FromFormatString, is an ordinary static method and not an extension on string, because an extension would offer itself on every string in any code that imports the namespace. Only a text of exactly one character can be a standard specifier, so anything else, including null and the empty string, gives Custom at once. A single letter outside the known set, such as "o" or "U", also gives Custom, because no member stands for those formats and choosing a near neighbour would be misleading.

Case is significant and must not be folded. For "r", "y" and "m" both cases mean the same thing, so both are listed. For "d" and "D", or "t" and "T", the case is the difference between the short and the long form. If I lowered the text first, "D" would quietly become the short date. Switching on the raw character with explicit labels avoids that, and it also keeps the comparison independent of culture.

Take "Y" as a first example. Today the only hint that it belongs to YearMonthPattern is the damaged summary, and no lookup in this code turns one into the other. With the new class, FromFormatString("Y") gives YearMonthPattern, and calling GetFormatString on that with CultureInfo.InvariantCulture gives "yyyy MMMM". With "dd/MM/yyyy" the first call sees ten characters and returns Custom, and asking Custom for its format returns null, so the caller keeps the text it started with.

The second example shows the one lossy spot. FromFormatString("g") gives FullDateTimePattern, because the existing summary assigns all four letters to that member. Its invariant format is "dddd, dd MMMM yyyy HH:mm:ss", whereas the framework expands "g" itself to "MM/dd/yyyy HH:mm". A round trip through the enum therefore does not preserve "f", "g" or "G". I would rather state this than contradict the documented grouping, so the member's summary and the remarks on the lookup both say that the member stands for the format of "F".

Returning Custom for "g" instead would avoid the loss, but it would go against what the enum has told its users all along, and a caller who trusts that comment would be surprised. Someone who needs the exact expansion of "g" can format with the letter directly. The lookup answers a narrower question, namely which member covers this specifier.

Existing users of the enum should notice nothing. No member changes its name or its number, and the class is new, so current code has no calls to it. The editor control probably has its own handling of these patterns somewhere. Whether that should later rely on these lookups has to be checked separately, since it may deliberately treat the four full date time letters in its own way.

Tests should pin down each direction as a table. Every member except Custom should return the DateTimeFormatInfo property of the same name, for the invariant culture and for at least one other, and a null provider should match the current culture. Every listed specifier should map to its member, with "d" against "D" and "t" against "T" as explicit pairs. Null, the empty string, "o" and a longer format should all give Custom, Custom should give null, and an undefined number should throw. One case should also fix the "g" behaviour, so that the loss stays a known decision.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace RalleLio.WPF.Controls
@@ -58,11 +59,13 @@
     }
     /// <summary>
     /// Represents the default DateTimeEditor application default formats.
+    /// Use <see cref="DefaultDateTimePatternsExtensions"/> to convert between
+    /// these values and date time format strings.
     /// </summary>
     public enum DefaultDateTimePatterns
     {
         /// <summary>
-        /// The RFC1123 pattern "r"
+        /// The RFC1123 pattern "r" and "R"
         /// </summary>
         RFC1123Pattern,
         /// <summary>
@@ -74,7 +77,7 @@
         /// </summary>
         UniversalSortableDateTimePattern,
         /// <summary>
-        /// The year month pattern y" ***** "Y"
+        /// The year month pattern "y" and "Y"
         /// </summary>
         YearMonthPattern,
         /// <summary>
@@ -94,7 +97,9 @@
         /// </summary>
         LongTimePattern,
         /// <summary>
-        /// The full date time pattern "f", "F", "g" and "G"
+        /// The full date time pattern "f", "F", "g" and "G".
+        /// All four specifiers share this value, which stands for
+        /// the format of "F" (long date and long time).
         /// </summary>
         FullDateTimePattern,
         /// <summary>
@@ -102,9 +107,111 @@
         /// </summary>
         MonthDayPattern,
         /// <summary>
-        /// The custom format
+        /// The custom format. It has no format string of its own,
+        /// the format has to be supplied separately.
         /// </summary>
         Custom
+    }
+
+    #endregion
+
+    #region DefaultDateTimePatterns Extensions
+
+    /// <summary>
+    /// Converts between <see cref="DefaultDateTimePatterns"/> values
+    /// and date time format strings.
+    /// </summary>
+    public static class DefaultDateTimePatternsExtensions
+    {
+        /// <summary>
+        /// Gets the format string that the specified default pattern stands for.
+        /// </summary>
+        /// <param name="pattern">The default pattern to look up.</param>
+        /// <param name="provider">The culture or format info that supplies the format string.
+        /// The current culture is used if this is null.</param>
+        /// <returns>The format string, or null for <see cref="DefaultDateTimePatterns.Custom"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The pattern is not a defined value.</exception>
+        public static string GetFormatString(this DefaultDateTimePatterns pattern, IFormatProvider provider)
+        {
+            DateTimeFormatInfo formatInfo = DateTimeFormatInfo.GetInstance(provider);
+
+            switch (pattern)
+            {
+                case DefaultDateTimePatterns.RFC1123Pattern:
+                    return formatInfo.RFC1123Pattern;
+                case DefaultDateTimePatterns.SortableDateTimePattern:
+                    return formatInfo.SortableDateTimePattern;
+                case DefaultDateTimePatterns.UniversalSortableDateTimePattern:
+                    return formatInfo.UniversalSortableDateTimePattern;
+                case DefaultDateTimePatterns.YearMonthPattern:
+                    return formatInfo.YearMonthPattern;
+                case DefaultDateTimePatterns.ShortDatePattern:
+                    return formatInfo.ShortDatePattern;
+                case DefaultDateTimePatterns.LongDatePattern:
+                    return formatInfo.LongDatePattern;
+                case DefaultDateTimePatterns.ShortTimePattern:
+                    return formatInfo.ShortTimePattern;
+                case DefaultDateTimePatterns.LongTimePattern:
+                    return formatInfo.LongTimePattern;
+                case DefaultDateTimePatterns.FullDateTimePattern:
+                    return formatInfo.FullDateTimePattern;
+                case DefaultDateTimePatterns.MonthDayPattern:
+                    return formatInfo.MonthDayPattern;
+                case DefaultDateTimePatterns.Custom:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("pattern");
+            }
+        }
+        /// <summary>
+        /// Gets the default pattern that covers the specified format string.
+        /// </summary>
+        /// <remarks>The specifiers "f", "g" and "G" share a value with "F",
+        /// so converting the result back gives the format of "F".</remarks>
+        /// <param name="format">The format string, for example "d" or "dd/MM/yyyy".</param>
+        /// <returns>The matching default pattern, or <see cref="DefaultDateTimePatterns.Custom"/>
+        /// if the format is not a specifier covered by one of the default patterns.</returns>
+        public static DefaultDateTimePatterns FromFormatString(string format)
+        {
+            // Only a single character can be a standard format specifier.
+            if (format == null || format.Length != 1)
+            {
+                return DefaultDateTimePatterns.Custom;
+            }
+
+            // The case matters: "d" is the short date, "D" is the long date.
+            switch (format[0])
+            {
+                case 'r':
+                case 'R':
+                    return DefaultDateTimePatterns.RFC1123Pattern;
+                case 's':
+                    return DefaultDateTimePatterns.SortableDateTimePattern;
+                case 'u':
+                    return DefaultDateTimePatterns.UniversalSortableDateTimePattern;
+                case 'y':
+                case 'Y':
+                    return DefaultDateTimePatterns.YearMonthPattern;
+                case 'd':
+                    return DefaultDateTimePatterns.ShortDatePattern;
+                case 'D':
+                    return DefaultDateTimePatterns.LongDatePattern;
+                case 't':
+                    return DefaultDateTimePatterns.ShortTimePattern;
+                case 'T':
+                    return DefaultDateTimePatterns.LongTimePattern;
+                case 'f':
+                case 'F':
+                case 'g':
+                case 'G':
+                    return DefaultDateTimePatterns.FullDateTimePattern;
+                case 'm':
+                case 'M':
+                    return DefaultDateTimePatterns.MonthDayPattern;
+                default:
+                    return DefaultDateTimePatterns.Custom;
+            }
+        }
     }
 
     #endregion
